Creating a dynamic glyph from a file or bitmap at a particular size means changing the size the factory holds for that glyph type, creating the glyph, then remembering to put the old size back. If creation fails midway, or the last step is forgotten, later glyphs of that type get the wrong size. Callers should be able to pass the size to CreateDynamicGlyphFromFile and CreateDynamicGlyphFromBitmap directly, leaving the factory's setting as it was. Existing calls and implementing classes must keep working.

The size of a created glyph is not an argument of the creation calls. CreateDynamicGlyphFromBitmap takes a glyph type, a bitmap handle, an alpha flag and a transparency colour, and nothing about dimensions. The only size control is the GetCreatedDynamicGlyphSize and SetCreatedDynamicGlyphSize pair, keyed by glyph type. So the size is state held by the factory, and anyone who wants one glyph at an unusual size has to alter that state for everybody sharing the factory.

Suppose the size held for a type is 32 by 32 and a caller wants one bitmap glyph at 64 by 48. Today they set 64 and 48 and call CreateDynamicGlyphFromBitmap. If that call throws and they have no finally block, the type stays at 64 by 48 and the next creation picks it up. With the size passed as arguments, the code reads 32 and 32 first, sets 64 and 48, creates the glyph, and sets 32 and 32 again whether creation returns or throws. The exception still reaches the caller.

The obvious spot for a sized creation call is the interface itself, but that is wrong here. This is a ComImport interface over IUnknown, so its members have to match the native vtable in order, and a method the native side lacks would have no slot behind it. DynamicGlyphFactoryClass and DynamicDisplayClass also implement the interface, and a new member would stop them compiling. Extension methods in the same namespace avoid both problems and work for anything typed as the interface. The opening comment should say so, because it now covers only part of the file and the next person will be tempted to append a member.

I keep the existing method names and add sizeX and sizeY at the end. C# prefers an applicable instance method over an extension, so calls with today's argument lists bind exactly as before, and only the longer lists reach the new code. Both methods need the same save, set and restore sequence, so one private helper holds it and takes the creation step as a delegate. The set happens before the try block: if the factory rejects the requested size, that error surfaces directly and no creation is attempted.

Creation from a symbol is left out on purpose. The size is stored per glyph type, and a symbol does not say which type it will become, so guessing one could change the wrong setting. The sequence is also not atomic: two threads using one factory could still see each other's temporary size, so the comment on SetCreatedDynamicGlyphSize only points to the sized overloads for a single glyph and promises nothing about concurrency.

A test can use a managed fake of the interface that records calls. It should pin the order of get, set, create, set, check that the last set carries the original values, and repeat this with a creation that throws. That the native factory applies the held size to both file and bitmap glyphs is probably so, but should be checked against the real library.

@@ -1,4 +1,5 @@
-// Written from its callers; GUID generated here.
+// Interface written from its callers; GUID generated here.
+// Its member order is the COM vtable: put managed helpers in the extension class below, not in the interface.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,6 +38,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCreatedDynamicGlyphSize([In] esriDynamicGlyphType GlyphType, [In][Out] ref int sizeX, [In][Out] ref int sizeY);
 
+        /// <remarks>Stays in force for the glyph type. To size a single glyph, use the creation overloads that take a size.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetCreatedDynamicGlyphSize([In] esriDynamicGlyphType GlyphType, [In] int sizeX, [In] int sizeY);
 
@@ -44,4 +46,34 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IDynamicGlyph CreateDynamicGlyphFromBitmap([In] esriDynamicGlyphType GlyphType, [In][ComAliasName("esriSystem.OLE_HANDLE")] int hBmp, [In] bool preserveAlphaChannel, [In][MarshalAs(UnmanagedType.Interface)] IColor transparencyColor);
     }
+
+    /// <summary>Creates single glyphs at a given size and leaves the factory's size for the glyph type as it was.</summary>
+    public static class DynamicGlyphFactory2Extensions
+    {
+        public static IDynamicGlyph CreateDynamicGlyphFromFile(this IDynamicGlyphFactory2 factory, esriDynamicGlyphType GlyphType, string fileName, IColor transparencyColor, int sizeX, int sizeY)
+        {
+            return CreateAtSize(factory, GlyphType, sizeX, sizeY, () => factory.CreateDynamicGlyphFromFile(GlyphType, fileName, transparencyColor));
+        }
+
+        public static IDynamicGlyph CreateDynamicGlyphFromBitmap(this IDynamicGlyphFactory2 factory, esriDynamicGlyphType GlyphType, int hBmp, bool preserveAlphaChannel, IColor transparencyColor, int sizeX, int sizeY)
+        {
+            return CreateAtSize(factory, GlyphType, sizeX, sizeY, () => factory.CreateDynamicGlyphFromBitmap(GlyphType, hBmp, preserveAlphaChannel, transparencyColor));
+        }
+
+        private static IDynamicGlyph CreateAtSize(IDynamicGlyphFactory2 factory, esriDynamicGlyphType GlyphType, int sizeX, int sizeY, Func<IDynamicGlyph> create)
+        {
+            int previousX = 0;
+            int previousY = 0;
+            factory.GetCreatedDynamicGlyphSize(GlyphType, ref previousX, ref previousY);
+            factory.SetCreatedDynamicGlyphSize(GlyphType, sizeX, sizeY);
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                factory.SetCreatedDynamicGlyphSize(GlyphType, previousX, previousY);
+            }
+        }
+    }
 }
